Changing the local endpoint while a health probe is still running can leave OllamaService with the wrong availability. The late answer from the old address is recorded as if it described the new one, so a working endpoint may be treated as offline, or an untested one as online. OnAvailabilityChanged can also miss the flip or report it twice, leaving subscribers out of step with IsAvailable. Availability should only ever reflect the local endpoint configured now. Subscribers should hear each real change once, including recovery after reconfiguring with the same endpoint mid-probe.

The health callback copies _config into cfg, remembers _localAvailable in wasAvailable, and then awaits a request that may take up to five seconds. When the request ends, it writes the outcome straight into _localAvailable. Nothing asks whether cfg is still the configuration in force. Configure can run at any point during that await, clear the flag and install a different record, and the old probe then overwrites the flag with an answer about an address nobody uses any more.

Take a local endpoint on port 11434 that hangs, replaced by a healthy one on port 11435. The first probe starts with wasAvailable false. Configure installs the second endpoint, a fresh probe succeeds, the flag becomes true and subscribers hear true. Then the first probe times out and its catch block sets the flag to false. Since wasAvailable is also false, the final comparison sees no difference and raises nothing. The healthy endpoint is now marked offline, quite possibly until the next 30-second probe, while subscribers still believe it is up. This matters because requests follow the last probe, and the role router consults IsAvailable before it calls ChatStreamAsync or GenerateAsync.

The opposite order is just as wrong. Suppose the old endpoint is available and a probe of it is in flight, so wasAvailable is true. Configure moves to another port and raises false. The old probe then succeeds and sets the flag to true, which now vouches for an endpoint that has never answered. Again wasAvailable equals the flag, so no event goes out. So there are two faults: a result is applied to the wrong endpoint, and the change is measured against a value read before the await.

I keep the probe's outcome in a local variable and decide what to do with it only after the request is over. At that moment I compare the current LocalEndpoint with the one that was probed and drop the result if they differ. The previous value of the flag is read in the same step as the new one is written, so the event describes a real transition. In the first example the timed-out probe is discarded and the flag stays true; in the second the flag stays false until the new endpoint is actually probed.

The check and the write have to be one unit, otherwise Configure could slip in between them and the stale write would still land. Volatile fields give visibility but not that, so a small lock covers the publishing step in the callback and the swap in Configure. Validation of the endpoints happens before the lock is taken, and the await is outside it as well. Inside Configure I still clear the flag before swapping the record, so a reader that copies _config first and takes no lock does not pair a new endpoint with the old endpoint's success.

I compare endpoint strings rather than record identity. If Configure is called only to toggle the relay, the probe in flight is still asking the right address, and throwing its answer away would keep a healthy server marked offline for no reason. With the present lines that case ends with the flag true but subscribers left on false; with the new comparison they hear true. Two overlapping probes of the same endpoint that both start from false also stop announcing true twice.

I raise the event outside the lock. A subscriber may well hand over to a UI thread, and holding the lock during that invites a deadlock if that thread calls Configure. The cost is that a notification already on its way can still arrive just after the one from Configure; I accept that narrow window. The disposal check stays after the flag is stored and before the event, and the log text is the same.

A test should hold a loopback server's reply, reconfigure to a second port, release the reply, and assert that IsAvailable and the recorded events ignore it, for both a successful and a failing late answer. A further case should reconfigure with the same endpoint mid-probe and expect false followed by a single true.

@@ -3,7 +3,8 @@
  * endpoint or an optional relay endpoint. Configure validates both endpoints and publishes them
  * together as one immutable record, which later readers snapshot. A 30-second health timer probes
  * only the local endpoint, updates the shared availability flag and raises OnAvailabilityChanged
- * when that flag flips. Each request uses the local endpoint while the last probe succeeded,
+ * when that flag flips. A probe result is discarded if the local endpoint was changed while the
+ * probe was running. Each request uses the local endpoint while the last probe succeeded,
  * otherwise the relay, whose client refuses to connect when DNS yields any private address. The
  * streaming methods parse newline-delimited JSON chunks, and their non-streaming forms join the
  * chunks into one string.
@@ -41,15 +42,21 @@
     /// </summary>
     public void Configure(OllamaSettings? settings)
     {
-        var old = _localAvailable;
-        _localAvailable = false;
-        
         var local = ValidateEndpoint(settings?.LocalEndpoint, localOnly: true);
         var remote = ValidateEndpoint(settings?.RelayEndpoint, localOnly: false);
         
-        // Replacing the whole record in one assignment lets readers that copy _config see
-        // endpoints and the relay flag from the same Configure call.
-        _config = new OllamaConfig(local, remote, settings?.UseRelay ?? false);
+        bool old;
+        lock (_stateLock)
+        {
+            old = _localAvailable;
+            // Cleared before the record is swapped, so a reader that copies _config first does
+            // not pair the new endpoint with the old endpoint's availability.
+            _localAvailable = false;
+            
+            // Replacing the whole record in one assignment lets readers that copy _config see
+            // endpoints and the relay flag from the same Configure call.
+            _config = new OllamaConfig(local, remote, settings?.UseRelay ?? false);
+        }
         
         if (old)
         {
@@ -140,10 +147,13 @@
 
     /// <summary>
     /// The volatile fields are written by Configure and the timer callback and read by request
-    /// threads. _disposed is an int so that Interlocked can set it once.
+    /// threads. Writers hold _stateLock so that a probe result is matched against the current
+    /// endpoint and stored in one step; readers take no lock. _disposed is an int so that
+    /// Interlocked can set it once.
     /// </summary>
     private volatile OllamaConfig _config = new(null, null, false);
     private volatile bool _localAvailable;
+    private readonly object _stateLock = new();
     private Timer? _healthTimer;
     private int _disposed;
 
@@ -204,26 +214,38 @@
         var cfg = _config;
         if (string.IsNullOrEmpty(cfg.LocalEndpoint)) return;
 
-        var wasAvailable = _localAvailable;
+        bool reachable;
         try
         {
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             var response = await LocalHttp.GetAsync($"{cfg.LocalEndpoint}/api/tags", cts.Token);
-            _localAvailable = response.IsSuccessStatusCode;
+            reachable = response.IsSuccessStatusCode;
         }
         catch
         {
-            _localAvailable = false;
+            reachable = false;
+        }
+
+        bool changed;
+        lock (_stateLock)
+        {
+            // Configure may have switched endpoints during the await; the result then says
+            // nothing about the current one.
+            if (!string.Equals(_config.LocalEndpoint, cfg.LocalEndpoint, StringComparison.Ordinal)) return;
+
+            changed = _localAvailable != reachable;
+            _localAvailable = reachable;
         }
 
         if (Volatile.Read(ref _disposed) != 0) return;
 
-        if (wasAvailable != _localAvailable)
-        {
-            CoreDiagnostics.Log("OLLAMA_HEALTH", $"Availability changed: {_localAvailable}");
+        // Raised outside the lock so that a subscriber can call back into Configure.
+        if (changed)
+        {
+            CoreDiagnostics.Log("OLLAMA_HEALTH", $"Availability changed: {reachable}");
             try
             {
-                OnAvailabilityChanged?.Invoke(_localAvailable);
+                OnAvailabilityChanged?.Invoke(reachable);
             }
             catch (Exception ex)
             {
